The graph's zoom actions cannot be driven from the keyboard: showing all the data again takes a double-click on the chart. Make Ctrl+Home do what that double-click does, and let Ctrl+M open the manual zoom. Both should work once the user has clicked on the chart, which therefore takes keyboard focus on a click. Holding a key down must not repeat the action, and other keys must behave as before.

The constructor hands the view model its delegates, the last being ZoomGraphToExtent, and finishes without attaching any key handling. The double-click route ends in NotifyZoomExtentsModifier_OnUserZoomExtents, which only tells the model through ZoomExtentsModifierDoubleClicked. So with the graph zoomed in, pressing Ctrl+Home does nothing in this code, and a user who works from the keyboard has to go back to the mouse. The extension keeps a list of these windows, one control per document, so keys have to belong to the graph the user is working in rather than to the application as a whole.

A key handler on the control itself gives that scoping, provided the control can hold focus. A WPF UserControl is not focusable by default, so I set Focusable and call Focus when the mouse goes down on the chart. I use the preview event for the click because the chart's own modifiers may mark the ordinary mouse event as handled. Focusing early in the click also leaves any element that wants focus for itself free to take it afterwards. The click is not marked handled, so the chart still receives it. The visible side effect is that clicking the chart moves keyboard focus away from whatever had it.

For the keys I choose the bubbling KeyDown rather than its preview form. A text box inside the control that uses Ctrl+Home to move its caret gets the key first and marks it handled, so the graph does not zoom while somebody is typing. The handler compares the modifiers for equality with Control: plain Home and Ctrl+Shift+Home both pass through untouched and unhandled.

Ctrl+Home needs two calls. ZoomExtents moves the chart, and ZoomExtentsModifierDoubleClicked gives the model the same notice it gets after a double-click. Zooming alone would probably leave the model believing that an earlier range choice still applies. The modifier most likely does its own zoom before raising its event, which is why I put the calls in that order; this should be checked against the modifier. Ctrl+M goes through ManualZoom with the key event's arguments, which are routed event arguments, so the keyboard takes the same route as the existing handler instead of a second one into the model.

Auto-repeat matters mostly for Ctrl+M, where a held key could ask for manual zoom several times. The first press acts; repeats with IsRepeat set do nothing but are still marked handled, so they do not leak to the host. A test should pin down one zoom and one model notice for a held Ctrl+Home, one manual zoom request for a held Ctrl+M, and Handled staying false for plain Home. It also remains to be checked that the host has no use of its own for Ctrl+M, since the graph now consumes it while focused.

@@ -67,6 +67,12 @@
             // the model disposes what this delegate gave it.
             model.GetSuspendChart = () => SciChart.SuspendUpdates();
             model.ZoomGraphToExtent = ZoomExtents;
+
+            // A UserControl cannot take keyboard focus by default. Clicking the chart focuses this
+            // control, so the shortcuts act on the graph the user is working in.
+            Focusable = true;
+            SciChart.PreviewMouseDown += (sender, e) => Focus();
+            KeyDown += SciChartHostWindow_KeyDown;
         }
 
         private void SelectAllDataInRadioButtons()
@@ -247,5 +253,31 @@
         {
             model.ZoomExtentsModifierDoubleClicked();
         }
+
+        private void SciChartHostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts; any other combination is left for other handlers.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Repeats from a held key are swallowed without running the action again.
+            switch (e.Key)
+            {
+                case Key.Home:
+                    if (!e.IsRepeat)
+                    {
+                        // Zoom, then tell the model, as for a double-click on the chart.
+                        ZoomExtents();
+                        model.ZoomExtentsModifierDoubleClicked();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.M:
+                    if (!e.IsRepeat)
+                        ManualZoom(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
